The controller context menu offers commands that the current controller cannot carry out. If the controller does not support a visualization filter, "show all/TX/RX messages" silently do nothing. If it has no usable filter collection, "activate all filters" and "delete all filters" stay clickable and fail when clicked. These commands should appear greyed out in those cases, so the menu shows what is actually possible.

UpdateMenuSettings sets the state of the items after every Tag assignment. For the three display options, it only touches them when m_Controller casts to IControllerInternal, and then only sets Checked. Otherwise it leaves them exactly as loaded from resources. The click handlers repeat the same cast and do nothing when it fails. So for such a controller, choosing "Show TX messages" closes the menu and nothing changes. The bulk filter block works the same way. Enabled is only decided when MonitoringFilters is non-null and is an IMonitoringFiltersInternal, and the comment admits the state is otherwise left as loaded.

That second gap is worse than the first. OnMenuActivateAllFilters casts MonitoringFilters with "as" and dereferences the result directly. OnMenuDeleteAllFilters enumerates MonitoringFilters and later calls Remove on the cast. So with a null collection both commands throw, and with one that is not internal activate all throws and delete all throws once removal is confirmed, not just do nothing.

The natural fix is the one the file already uses for an empty filter list: grey the item out. I add an else branch to each of the two checks in UpdateMenuSettings. For a non-internal controller it sets Enabled to false on toolStripShowAllMsgs, toolStripShowTXMsgs and toolStripShowRXMsgs. For a missing or non-internal filter collection it sets Enabled to false on toolStripActivateAllFilters and toolStripDeleteAllFilters. I prefer this to hiding the items, which would make the menu layout jump between controllers and leave the separators dangling. I also prefer it to hardening each handler, because that would keep offering commands that cannot work. The Checked values in the unsupported display case stay as loaded; only Enabled changes. The supported paths are untouched. The internal-controller branch still sets the three checks. With at least one filter, the filter block still enables both commands and mirrors ActivateAllFilter; with none, it still disables both. The comments that describe the "left as loaded" behaviour have to be reworded. The doc comment on OnMenuActivateAllFilters can now note that the item only runs with an internal collection.

Two examples. For a controller that is not IControllerInternal, today toolStripShowTXMsgs keeps its resource state, probably enabled, and clicking it changes nothing. Afterwards it is disabled. For a controller whose MonitoringFilters is null, today toolStripActivateAllFilters keeps its resource state, probably enabled, and clicking it dereferences a null cast. Afterwards both bulk filter items are disabled. For an internal controller with VisualizationFilter.RX and two internal filters, the result is identical before and after: RX checked, both filter commands enabled.

Because Tag rebuilds the items through InitializeComponent each time, the disabled state cannot leak from one controller to the next. A menu first tagged with an unsupported controller and then with a supported one gets fresh, resource-loaded items. A test should assign a stub controller without IControllerInternal and check that the three display items report Enabled false. It should assign one with null MonitoringFilters and check both bulk filter items are disabled. It should also confirm that an internal controller with zero filters still disables them and one with filters still enables them.

@@ -184,12 +184,19 @@
             IControllerInternal iController = m_Controller as IControllerInternal;
             if (iController != null)
             {
-                // At most one display option ends up checked. If the controller is not
-                // IControllerInternal, the checks stay as loaded from resources.
+                // At most one display option ends up checked.
                 toolStripShowAllMsgs.Checked = (iController.VisualizationFilter == VisualizationFilter.All);
                 toolStripShowTXMsgs.Checked = (iController.VisualizationFilter == VisualizationFilter.TX);
                 toolStripShowRXMsgs.Checked = (iController.VisualizationFilter == VisualizationFilter.RX);
             }
+            else
+            {
+                // The controller cannot switch its visualization filter, so the display options
+                // would do nothing. They are disabled; their checks stay as loaded from resources.
+                toolStripShowAllMsgs.Enabled = false;
+                toolStripShowTXMsgs.Enabled = false;
+                toolStripShowRXMsgs.Enabled = false;
+            }
 
             //Do not dispaly the entry in the context menu now, when the unfiltered monitor is visible already.
             this.toolStripAddUnfilteredMonitor.Enabled = !m_Controller.Monitors.Item(ProtocolType.CAN).ViewVisible;
@@ -197,8 +204,7 @@
             //Filter independent of the currently selected controller object 
             if (m_Controller.MonitoringFilters != null && m_Controller.MonitoringFilters is IMonitoringFiltersInternal)
             {
-                // With no filters, both bulk filter commands are disabled. If MonitoringFilters is
-                // null or not internal, their state is left as loaded.
+                // With no filters, both bulk filter commands are disabled.
                 if (m_Controller.MonitoringFilters.Count > 0)
                 {
                     toolStripActivateAllFilters.Enabled = true;
@@ -210,7 +216,14 @@
                     toolStripActivateAllFilters.Enabled = false;
                     toolStripDeleteAllFilters.Enabled = false;      //Call this command, if at least one filter is available
                 }
-            }           
+            }
+            else
+            {
+                // Without an internal filter collection the bulk commands cannot act on the
+                // filters, so both are disabled.
+                toolStripActivateAllFilters.Enabled = false;
+                toolStripDeleteAllFilters.Enabled = false;
+            }
 
             toolStripAddDatabase.Enabled = torneTec.BusNavigator.BusConfigurationDocument.ConfigurationHelper.CanAddDatabase(m_Controller);
            
@@ -228,6 +241,7 @@
 
         /// <summary>
         /// The item has CheckOnClick set, so its check mark flips together with ActivateAllFilter.
+        /// It is only enabled when MonitoringFilters is an IMonitoringFiltersInternal.
         /// </summary>
         private void OnMenuActivateAllFilters(object sender, EventArgs e)
         {
